The helpers that hand out the dictionary or array behind a document value are uneven. A dictionary can be fetched or created only from a PdfObject, and an array can be created only from a PdfCollection. Code holding the other kind of source has to reach for the lower-level calls itself.

Both kinds of source should support fetching a dictionary, and getting or creating a dictionary or an array, with the same rules as today. The descriptions of the get-or-create helpers should also say truthfully what comes back when a collection of the other kind already exists. Existing calls keep their results.

The helpers here answer one question: given something that wraps low-level data, what is the dictionary or array behind it? The answer should not depend on which family of wrapper the caller holds, yet it does. GetDictionary and GetOrAddDictionary take only a PdfObject, while GetOrAddArray takes only a PdfCollection. Nothing in the bodies explains the split, because each one makes the same GetCollection call and casts the result.

The demand for both sources is real in the program. PdfAnnotationCollection calls GetArray on itself, while PdfPage calls GetArray on a rectangle cast to PdfObject, so array lookup is already reached from both sides. A collection class that turns out to rest on a dictionary has no matching GetDictionary, and a PdfObject that rests on an array has no get-or-create form.

The building blocks are present for both kinds of source. GetOrAddArray calls GetCollection and GetBasicCollection on a PdfCollection, and GetOrAddDictionary calls the same two on a PdfObject. The results are already treated as PdfBasicCollection in both places, and both casts are used here. So I can fill the gaps by combining calls this code already makes, and I need no new knowledge of how either wrapper stores its data.

I add three overloads: GetDictionary for a PdfCollection, GetOrAddArray for a PdfObject and GetOrAddDictionary for a PdfCollection. I keep the existing names, since a caller should not have to remember a different word per source type. One generic method with a type argument for the wanted kind would be shorter, but it would put a second vocabulary next to the one that callers already use. Folding the bodies into a shared private helper is also tempting, but the two source types would need a common base or a pair of delegates, and I am not sure that such a base exists. A few repeated lines are easier to read than delegates here.

The important rule to carry over is what happens with an existing collection of the other kind. GetOrAddArray returns pdfBasicCollection as PdfArray once GetCollection gives something, so a dictionary yields null and stays where it is. GetOrAddDictionary behaves the same way in the opposite direction. The new overloads must do exactly this. Replacing the existing collection would throw away document content on what looks like a harmless accessor call.

The present descriptions do not say that. The summary of GetOrAddArray promises a new array if the object is not an array, and its returns text says null comes back when the source is neither array nor dictionary, which suggests that a dictionary source is fine. GetOrAddDictionary claims to return a dictionary without mentioning null at all. If I copied those texts onto the new overloads I would double a false promise, so I reword the existing ones and use the same wording for all four get-or-create methods.

There is also a comment in GetOrAddDictionary about an existing non-dictionary collection giving null. It stands above the GetBasicCollection return, which is only reached when there is no collection at all. The case it describes is decided inside the if block, so I move it there. The new overload for PdfCollection then reads the same way as its PdfObject sibling.

Take a PdfCollection whose underlying data is a dictionary with two entries. Today GetOrAddArray on it gives null, and GetDictionary does not accept it, so that call does not compile. Afterwards GetDictionary and GetOrAddDictionary both return that very dictionary, still with two entries, and GetOrAddArray still gives null.

Take next a PdfObject resting on an array of three items. At present GetOrAddDictionary returns null for it and GetOrAddArray cannot be called with it. With the new overload GetOrAddArray returns the same array of three items, because GetCollection is not null and the cast succeeds. GetOrAddDictionary keeps returning null, and the array is not touched in either case.

The less obvious case is a source with no collection yet. There GetBasicCollection supplies one, and the wrapper itself probably decides whether that is an array or a dictionary. Asking for an array from an object that creates a dictionary therefore gives null, possibly after the dictionary has come into being. The existing methods have the same property, since they cast that result with as, so I keep it and state in the returns text that a newly created collection of the other kind also means null. Which wrappers create which kind still has to be checked in their own classes.

Overload resolution deserves a thought, since the names gain a second candidate. An argument typed as PdfObject or one of its descendants keeps binding to the existing GetDictionary and GetOrAddDictionary, and a PdfCollection keeps binding to the existing GetOrAddArray. Should one type turn out to derive from the other, the more specific overload wins and makes the same calls by name, so the answer should still be the same. Only a bare null literal would become ambiguous, and passing that has no sensible use. The serializer's call on document.Metadata goes on reading the Stream of whatever GetOrAddDictionary returns.

Tests should pin each new overload against three states: a matching collection, a collection of the other kind, and none yet. For the first, the returned reference should be the same instance as the underlying collection. For the second, the result should be null and the original collection should survive with its entries intact. For the third, a wrapper that naturally creates the wanted kind should give a non-null result, and a second call should probably give the same instance again. A few checks of the existing overloads alongside would show that both sources follow one rule.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Contains helper methods for working with values instances.
+	/// The dictionary and array helpers accept both a <see cref="PdfObject"/> and a
+	/// <see cref="PdfCollection"/> as the source, and follow the same rules for either.
 	/// </summary>
 	public static class PdfObjectExtensions
 	{
@@ -16,6 +18,16 @@
 		{
 			// Null when the object's collection is missing or of the other kind.
 			return obj.GetCollection() as PdfDictionary;
+		}
+		/// <summary>
+		/// Returns dictionary object (either direct or in indirect object) or 'null' if object is not dictionary.
+		/// </summary>
+		/// <param name="collection">Source collection.</param>
+		/// <returns>Dictionary or 'null'.</returns>
+		public static PdfDictionary GetDictionary(this PdfCollection collection)
+		{
+			// Null when the source's collection is missing or of the other kind.
+			return collection.GetCollection() as PdfDictionary;
 		}
 		/// <summary>
 		/// Returns array object (either direct or in indirect object) or 'null' if object is not array.
@@ -36,10 +48,11 @@
 			return collection.GetCollection() as PdfArray;
 		}
 		/// <summary>
-		/// Returns array object (either direct or in indirect object) or create new array if object is not array.
+		/// Returns array object (either direct or in indirect object) or creates the collection if there is none yet.
+		/// An existing collection of another kind is not replaced.
 		/// </summary>
 		/// <param name="collection">Source collection (array or dictionary).</param>
-		/// <returns>Array or 'null' if source object is not array or dictionary.</returns>
+		/// <returns>Array or 'null' if the existing or newly created collection is not array.</returns>
 		public static PdfArray GetOrAddArray(this PdfCollection collection)
 		{
 			PdfBasicCollection pdfBasicCollection = collection.GetCollection();
@@ -51,19 +64,52 @@
 			return collection.GetBasicCollection() as PdfArray;
 		}
 		/// <summary>
-		/// Returns dictionary object (either direct or in indirect object) or create new dictionary if object is not dictionary.
+		/// Returns array object (either direct or in indirect object) or creates the collection if there is none yet.
+		/// An existing collection of another kind is not replaced.
 		/// </summary>
 		/// <param name="obj">Source object.</param>
-		/// <returns>Dictionary.</returns>
+		/// <returns>Array or 'null' if the existing or newly created collection is not array.</returns>
+		public static PdfArray GetOrAddArray(this PdfObject obj)
+		{
+			PdfBasicCollection pdfBasicCollection = obj.GetCollection();
+			if (pdfBasicCollection != null)
+			{
+				// An existing non-array collection gives null here; it is not replaced.
+				return pdfBasicCollection as PdfArray;
+			}
+			return obj.GetBasicCollection() as PdfArray;
+		}
+		/// <summary>
+		/// Returns dictionary object (either direct or in indirect object) or creates the collection if there is none yet.
+		/// An existing collection of another kind is not replaced.
+		/// </summary>
+		/// <param name="obj">Source object.</param>
+		/// <returns>Dictionary or 'null' if the existing or newly created collection is not dictionary.</returns>
 		public static PdfDictionary GetOrAddDictionary(this PdfObject obj)
 		{
 			PdfBasicCollection pdfBasicCollection = obj.GetCollection();
 			if (pdfBasicCollection != null)
 			{
+				// An existing non-dictionary collection gives null here; it is not replaced.
 				return pdfBasicCollection as PdfDictionary;
 			}
-			// An existing non-dictionary collection gives null here; it is not replaced.
 			return obj.GetBasicCollection() as PdfDictionary;
+		}
+		/// <summary>
+		/// Returns dictionary object (either direct or in indirect object) or creates the collection if there is none yet.
+		/// An existing collection of another kind is not replaced.
+		/// </summary>
+		/// <param name="collection">Source collection (array or dictionary).</param>
+		/// <returns>Dictionary or 'null' if the existing or newly created collection is not dictionary.</returns>
+		public static PdfDictionary GetOrAddDictionary(this PdfCollection collection)
+		{
+			PdfBasicCollection pdfBasicCollection = collection.GetCollection();
+			if (pdfBasicCollection != null)
+			{
+				// An existing non-dictionary collection gives null here; it is not replaced.
+				return pdfBasicCollection as PdfDictionary;
+			}
+			return collection.GetBasicCollection() as PdfDictionary;
 		}
 		internal static T GetOrCreate<T>(this PdfBasicCollection collection, Func<T> factory) where T : PdfObject
 		{
